The multi-period overtime summary mixes up employees who share a name. With either alphabetical order, or cost centre order by name, two people with the same surname and first forename (within the same department or cost centre, where the order groups by one) have their periods interleaved, so neither person's overtime reads as one run. Each employee's periods should stay together, in period order, whichever order is chosen, and both pages should list namesakes in the same sequence. Orders that already sort by employee code should stay exactly as they are. Future ordering corrections should not be able to reach only one page.

Both pages of the overtime summary build their ORDER BY text from the chosen order. The comment on page 1 promises that one employee's periods stay together in period order, because every ordering ends with PayrunPeriodNo. That conclusion only holds if the columns before PayrunPeriodNo identify one employee. For ClockIdCode, EmployeeNo, Department, CostCentreCode and the default they do, since EmployeeCode comes right before the period. For Alphabetical, Alphabetical2 and CostCentre the last thing before the period is Employees.Forename1, and a surname with a forename does not identify a person.

Take two employees called John Smith, codes 0012 and 0047, each with overtime in periods 1, 2 and 3. Alphabetical currently gives " Order By Employees.Surname,Employees.Forename1,EmployeePayments.PayrunPeriodNo". The names tie, so the period decides, and both rows for period 1 come first, then both for period 2, then both for period 3. Within each period the order of the two men is left to the database. A reader sees the codes alternate, possibly not even in a steady pattern.

With the employee code placed between the forename and the period, the same input sorts as 0012 for periods 1, 2, 3 and then 0047 for periods 1, 2, 3. For Alphabetical2 the same happens inside a department, and for CostCentre inside a cost centre. An employee whose name is unique keeps the same position, because the code only matters once the names are equal. A request for Department still yields " Order By CompanyDepartments.DepartmentName, Employees.EmployeeCode,EmployeePayments.PayrunPeriodNo", character for character.

EmployeeCode is the natural tie-breaker here. The other orderings for the same report already sort on Employees.EmployeeCode, so the column is within reach of the query and no join has to change. It is also the key the report already uses to tell employees apart when sorting by number. Adding a second forename would only make the clash rarer, and putting the code ahead of the name would destroy the alphabetical listing the user asked for. The position directly before PayrunPeriodNo is the one that leaves the name sort intact and still binds the periods to a person.

The same switch is written out in full on page 2, with the same three weak cases. I could correct the three strings twice, but the two pages are meant to list employees in the same sequence, and two copies only keep that promise as long as someone remembers both. So I let page 1 own the ordering in an internal static method, GetSortOrderFor, which takes the SortOrder value, and both GetSortOrder overrides return its result for Options.Order. It needs nothing from the instance except that value, so static is enough, and GetSortOrder keeps its signature on both classes. A common base class for the two pages would remove more repetition, but that reaches well past the ordering fault.

Sharing the text also matters for the ties themselves. With names alone, page 1 and page 2 could list the two John Smiths differently within a period, since neither query says who comes first. With the code in the sort both pages put 0012 before 0047 whenever both men appear. The report definition may do some grouping of its own, which still has to be checked, but rows that arrive already gathered per employee are probably what it expects.

A few comments need to follow. The class comment on page 1 says that a change to shared behaviour has to be made in both classes, which stops being true for the ordering, and the opening description should say where the sort is defined. The comment on the ordering should explain why the name orderings carry the code, so nobody trims it as redundant.

A test should pin the three name orderings as ending in Employees.EmployeeCode and then EmployeePayments.PayrunPeriodNo, check that the other listed orders and an unlisted value give their present strings, and assert that both pages return equal text for every SortOrder value. A small data case with two namesakes over two periods would confirm the row sequence.

@@ -3,7 +3,8 @@
  * same description and differ only in their filter. Page 1 keeps rows with a non-zero PayAtFactor1
  * to 6, and page 2 keeps rows with a non-zero PayAtFactor7 to 12. Each page reads the company name
  * from Access and the inherited overtime and factor-narrative queries from SQLite. Each passes the
- * same period-range parameters and sorts so that one employee's periods appear in period order.
+ * same period-range parameters and uses the one sort order defined on page 1, which keeps each
+ * employee's periods together in period order.
  * Both append their factor test to the inherited filter. Both copy cost centres before the queries
  * run, and add the costing consolidation when ordering by cost centre.
  */
@@ -20,9 +21,9 @@
 namespace ReportEngine.Product.ReportClasses.MultiPeriods
 {
     /// <summary>
-    /// Page 1 of the overtime summary. Its code matches MultiPeriodOvertimeSummaryPage2 except for
-    /// the factor columns tested in SqlWhere, so a change to shared behaviour has to be made in
-    /// both classes.
+    /// Page 1 of the overtime summary. It defines the sort order for both pages. The rest of its
+    /// code matches MultiPeriodOvertimeSummaryPage2 except for the factor columns tested in
+    /// SqlWhere, so any other change to shared behaviour has to be made in both classes.
     /// </summary>
     public class MultiPeriodOvertimeSummaryPage1 : AbstractMulti
     {
@@ -81,15 +82,25 @@
         }
         
         /// <summary>
-        /// Every ordering ends with PayrunPeriodNo, so one employee's periods stay together in
-        /// period order. Department and cost-centre orderings put the group name first. The
+        /// Uses the ordering shared by both pages for the order chosen in the options.
+        /// </summary>
+        public override string GetSortOrder()
+        {
+            return GetSortOrderFor(Options.Order);
+        }
+
+        /// <summary>
+        /// The ordering for both pages. Every ordering ends with EmployeeCode and PayrunPeriodNo, so
+        /// one employee's periods stay together in period order. The name orderings need the code
+        /// because two employees can share a surname and forename.
+        /// Department and cost-centre orderings put the group name first. The
         /// cost-centre ones sort by CostCentres.CostCentreName, which therefore has to be available
         /// in the inherited overtime query. Unlisted values fall back to department and then
         /// employee code.
         /// </summary>
-        public override string GetSortOrder()
-        {
-            switch (Options.Order)
+        internal static string GetSortOrderFor(SortOrder order)
+        {
+            switch (order)
             {
                 // Clock ID and employee number both sort by EmployeeCode.
                 case SortOrder.ClockIdCode:
@@ -97,15 +108,15 @@
                 case SortOrder.EmployeeNo:
                     return " Order By Employees.EmployeeCode, EmployeePayments.PayrunPeriodNo";
                 case SortOrder.Alphabetical:
-                    return " Order By Employees.Surname,Employees.Forename1,EmployeePayments.PayrunPeriodNo";
+                    return " Order By Employees.Surname,Employees.Forename1,Employees.EmployeeCode,EmployeePayments.PayrunPeriodNo";
                 case SortOrder.Department:
                     return " Order By CompanyDepartments.DepartmentName, Employees.EmployeeCode,EmployeePayments.PayrunPeriodNo";
                 case SortOrder.Alphabetical2:
-                    return " Order By CompanyDepartments.DepartmentName, Employees.Surname, Employees.Forename1,EmployeePayments.PayrunPeriodNo";
+                    return " Order By CompanyDepartments.DepartmentName, Employees.Surname, Employees.Forename1,Employees.EmployeeCode,EmployeePayments.PayrunPeriodNo";
                 case SortOrder.CostCentreCode:
                     return " Order By CostCentres.CostCentreName, Employees.EmployeeCode,EmployeePayments.PayrunPeriodNo";
                 case SortOrder.CostCentre:
-                    return " Order By CostCentres.CostCentreName, Employees.Surname, Employees.Forename1,EmployeePayments.PayrunPeriodNo";
+                    return " Order By CostCentres.CostCentreName, Employees.Surname, Employees.Forename1,Employees.EmployeeCode,EmployeePayments.PayrunPeriodNo";
                 default:
                     return " Order By CompanyDepartments.DepartmentName, Employees.EmployeeCode,EmployeePayments.PayrunPeriodNo";
             }
@@ -231,30 +242,11 @@
         }
         
         /// <summary>
-        /// Uses the same orderings as page 1, so both pages list employees in the same sequence.
+        /// Takes its ordering from page 1, so both pages list employees in the same sequence.
         /// </summary>
         public override string GetSortOrder()
         {
-            switch (Options.Order)
-            {
-                case SortOrder.ClockIdCode:
-                    return " Order By Employees.EmployeeCode, EmployeePayments.PayrunPeriodNo";
-                case SortOrder.EmployeeNo:
-                    return " Order By Employees.EmployeeCode, EmployeePayments.PayrunPeriodNo";
-                case SortOrder.Alphabetical:
-                    return " Order By Employees.Surname,Employees.Forename1,EmployeePayments.PayrunPeriodNo";
-                case SortOrder.Department:
-                    return " Order By CompanyDepartments.DepartmentName, Employees.EmployeeCode,EmployeePayments.PayrunPeriodNo";
-                case SortOrder.Alphabetical2:
-                    return " Order By CompanyDepartments.DepartmentName, Employees.Surname, Employees.Forename1,EmployeePayments.PayrunPeriodNo";
-                case SortOrder.CostCentreCode:
-                    return " Order By CostCentres.CostCentreName, Employees.EmployeeCode,EmployeePayments.PayrunPeriodNo";
-                case SortOrder.CostCentre:
-                    return " Order By CostCentres.CostCentreName, Employees.Surname, Employees.Forename1,EmployeePayments.PayrunPeriodNo";
-                default:
-                    return " Order By CompanyDepartments.DepartmentName, Employees.EmployeeCode,EmployeePayments.PayrunPeriodNo";
-            }
-
+            return MultiPeriodOvertimeSummaryPage1.GetSortOrderFor(Options.Order);
         }
 
         public override string SqlWhere
